The item tests can only inspect the player's pack one slot or one count at a time. They check `inventory[0]`, count apples, or read `numItemsInInventory`, so an unexpected extra item in another slot would go unnoticed.

It should be possible to compare the whole carried inventory in one assertion, the way the tiles are already compared with `ItemsAt`. The existing tests should then check the full pack where they touch it.

Some round trips are also untested and should be covered: dropping items and picking them back up, picking up butchered remains, and freeing a slot in a full pack.

The file has one helper, `ItemsAt`. It gathers every Item-tagged object on an exact cell and returns the item names sorted, so a whole tile can be compared with a single `Assert.Equal` against a literal array. Ordering by name makes spawn order irrelevant and keeps duplicates. Nothing comparable exists for the player's inventory, so each test reaches into the pack its own way.

The pick-up test counts slots whose name is "apple" and checks `numItemsInInventory`. The harvest test reads `Game.Player.inventory[0].name`. The equip-swap test reads slots 1 and 3 by index. The inventory-modes test mostly looks at `numItemsInInventory` and one slot.

Each of those checks is correct but partial. Take the harvest test: after one apple is harvested, it only asserts that slot 0 holds "apple" and that `plant.items` is empty. If harvesting also dropped a second item into slot 1, both assertions would still pass. An assertion that the entire carried list equals { "apple" } would not pass.

The same gap exists after eating in the inventory-modes test. It checks the hunger delta and the message, and a comment claims the log keeps its place. Nothing there asserts that the log is the only thing left, or that the apple has really gone from every slot.

What I want is the inventory twin of `ItemsAt`: a static helper in the test class that returns the names of the non-null inventory slots, sorted the same way. The file already filters the inventory with `i != null` inside a `Count`, so `inventory` enumerates items that carry a `name`. A `Where`/`Select`/`OrderBy`/`ToArray` chain over it needs no new imports, since `System.Linq` is already in use. Sorting rather than keeping slot order is deliberate. The slot positions that matter are already asserted by index where the tests care, and a sorted multiset composes cleanly with `ItemsAt` when I want to say that nothing was lost between pack and ground.

I considered a helper that takes an expected array and does the assertion itself. Returning a plain array is simpler, matches `ItemsAt`, and lets me concatenate the two results. I also considered keeping slot order with nulls in it. That would couple every test to slot placement, which some tests deliberately leave unpinned.

With the helper in place, the existing tests gain whole-pack checks beside their current ones; none of the current checks is removed or loosened. The pick-up test additionally asserts that the pack is exactly six "apple" entries, next to its count and its single leftover on the tile. Under the current lines, six apples plus one stray stick in a seventh slot is impossible only because the pack has six slots. The new check states the expectation directly rather than relying on that limit.

The harvest test asserts { "apple" }. The butcher test asserts the pack is still empty, since the bones and meat should land on the tile and not in the inventory. The inventory-modes test asserts { "log" } right after the apple is eaten, and an empty pack after the stone is dropped. The equip-swap test asserts { "bone", "stick" }, which pairs with its existing per-slot checks and the count of 2.

Three round trips are missing and rest squarely on this file's job. The first is that items dropped in q mode can be picked up again with g. I give a stick and a stone and press q before each slot click, as the existing drop sequence also presses q before its second drop. Then the pack should be empty and the tile should hold { "stick", "stone" }. After escape, which the existing test shows puts `mouseMode` back to "default", two g presses should carry { "stick", "stone" } again and leave the tile empty. A third press should give the already-tested "There's nothing on the ground." line. That last press is safe here because the pack holds only two items, so the full-pack message cannot be what appears.

The second round trip is that butchered remains can be carried. The butcher test already establishes that a triceratops corpse leaves two bones and four meat, and the pick-up test establishes that g takes one item per press. So six presses should fill the six slots with { "bone", "bone", "meat", "meat", "meat", "meat" } and clear the tile. I deliberately do not press a seventh time. The ground would be empty and the pack full at once, and I don't know which message the game prefers, so I won't pin one.

The third covers the full pack. Six given apples fill it, and a stone spawned underfoot must be refused with "You can't carry any more." while staying on the tile. I spawn with "Items/Stone"; `Game.Give("Stone")` probably resolves to that same prefab, much as the apple prefab is spawned as "Items/Apple". Dropping from Slot2 in q mode should bring `numItemsInInventory` to 5 and make the tile { "apple", "stone" }.

The next g in default mode fills the freed slot with one of the two, but which one depends on the pick-up order. The tests never fix that order, so I don't assert it. Instead I check the invariant: the pack is back to 6, one item remains on the tile, and the pack and tile together, concatenated and sorted, are exactly six apples and one stone. That is where returning a sorted array pays off, because the two helpers combine without caring which item moved.

These tests stand on the same assumptions the file already makes. The player stands on the cell `Game.Clearing()` returns, as the pick-up test relies on when it spawns at `at` and presses g. Drops land on `Game.At`, as the inventory-modes test relies on. I use `at` for both spawn and drop comparisons in the new tests, because for a player on the clearing those should be the same cell. Each new test loads scene 1 and starts at an empty clearing, so anything counted was put there by the test itself, as the file's header promises.

No names change, and nothing outside this class can depend on a private static helper in a test class. The only observable difference is more assertions and three more facts in the suite.

@@ -20,6 +20,15 @@
         return GameObject.FindGameObjectsWithTag("Item").Where(g => g.transform.position.x == at.x && g.transform.position.y == at.y).Select(g => g.GetComponent<ItemSetter>().selfItem.name).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// Returns the names of the items in the player's inventory, skipping empty slots and sorted
+    /// like ItemsAt, so the whole pack can be compared in one assertion whatever slots it uses.
+    /// </summary>
+    static string[] Carried()
+    {
+        return Game.Player.inventory.Where(i => i != null).Select(i => i.name).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void PickingUpTakesWhatLiesHereUpToSixItems()
     {
@@ -36,6 +45,32 @@
         Assert.Equal(6, Game.Player.numItemsInInventory);
         Assert.Equal(6, Game.Player.inventory.Count(i => i != null && i.name == "apple"));
         Assert.Single(ItemsAt(at));
+        Assert.Equal(new[] { "apple", "apple", "apple", "apple", "apple", "apple" }, Carried());
+    }
+
+    [Fact]
+    public void DroppingFromAFullPackMakesRoomToPickUpAgain()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        // Six apples fill every slot, so a stone lying underfoot cannot be taken.
+        for (int i = 0; i < 6; i++) Game.Give("Apple");
+        Game.Spawn("Items/Stone", at.x, at.y);
+        Game.Key("g");
+        Assert.Equal("You can't carry any more.", Game.Said);
+        Assert.Equal(new[] { "stone" }, ItemsAt(at));
+        // Dropping the apple in Slot2 frees one slot and puts the apple beside the stone.
+        Game.Key("q");
+        Game.Click("Slot2");
+        Assert.Equal(5, Game.Player.numItemsInInventory);
+        Assert.Equal(new[] { "apple", "stone" }, ItemsAt(at));
+        // The next g fills the freed slot with one of the two. Which one is not pinned, but
+        // nothing is lost: pack and tile together still hold the six apples and the stone.
+        Game.Key("escape");
+        Game.Key("g");
+        Assert.Equal(6, Game.Player.numItemsInInventory);
+        Assert.Single(ItemsAt(at));
+        Assert.Equal(new[] { "apple", "apple", "apple", "apple", "apple", "apple", "stone" }, Carried().Concat(ItemsAt(at)).OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -64,6 +99,8 @@
         Game.Key("h");
         Assert.Equal("apple", Game.Player.inventory[0].name);
         Assert.Empty(plant.items);
+        // The apple is the only thing carried, not just the item in the first slot.
+        Assert.Equal(new[] { "apple" }, Carried());
     }
 
     [Fact]
@@ -93,6 +130,23 @@
         Assert.True(corpse == null);
         Assert.Equal(new[] { "bone", "bone", "meat", "meat", "meat", "meat" }, ItemsAt(at));
         Assert.Empty(Game.Here.corpseLayer);
+        // Butchering leaves everything on the tile and puts nothing in the pack.
+        Assert.Empty(Carried());
+    }
+
+    [Fact]
+    public void ButcheredBonesAndMeatCanBePickedUp()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        Game.Spawn("Corpses/TriceratopsCorpse", at.x, at.y);
+        Game.Frames(1);
+        Game.Key("b");
+        // Six g presses take the two bones and four meat, which exactly fill the pack and leave
+        // the tile bare.
+        for (int i = 0; i < 6; i++) Game.Key("g");
+        Assert.Equal(new[] { "bone", "bone", "meat", "meat", "meat", "meat" }, Carried());
+        Assert.Empty(ItemsAt(at));
     }
 
     [Fact]
@@ -132,6 +186,7 @@
         Game.Click("Slot0");
         Assert.Equal("The apple restored 5 hunger.", Game.Said);
         Assert.Equal(hunger + 5, Game.Player.selfCreature.hunger);
+        Assert.Equal(new[] { "log" }, Carried());
         Game.Click("Slot0");
         Assert.Equal("There's nothing to eat in that slot.", Game.Said);
         Game.Key("u");
@@ -166,6 +221,7 @@
         Game.Click("Slot0");
         Assert.Equal(0, Game.Player.numItemsInInventory);
         Assert.Equal(new[] { "log", "stone" }, ItemsAt(Game.At));
+        Assert.Empty(Carried());
     }
 
     [Fact]
@@ -182,6 +238,31 @@
         Assert.Equal(new[] { "stone", "log" }, new[] { Game.Player.weapon.name, Game.Player.armor.name });
         Assert.Equal(new[] { "stick", "bone" }, new[] { Game.Player.inventory[1].name, Game.Player.inventory[3].name });
         Assert.Equal(new[] { 5, 2 }, new[] { Game.Player.selfCreature.armorValue, Game.Player.numItemsInInventory });
+        Assert.Equal(new[] { "bone", "stick" }, Carried());
+    }
+
+    [Fact]
+    public void DroppedItemsCanBePickedUpAgain()
+    {
+        Game.Load(1);
+        Vector2Int at = Game.Clearing();
+        Game.Give("Stick");
+        Game.Give("Stone");
+        // q is pressed before each drop click, so both items land on the player's tile.
+        Game.Key("q");
+        Game.Click("Slot0");
+        Game.Key("q");
+        Game.Click("Slot1");
+        Assert.Empty(Carried());
+        Assert.Equal(new[] { "stick", "stone" }, ItemsAt(at));
+        // Back in default mode, two g presses carry both again and a third finds the ground bare.
+        Game.Key("escape");
+        Game.Key("g");
+        Game.Key("g");
+        Assert.Equal(new[] { "stick", "stone" }, Carried());
+        Assert.Empty(ItemsAt(at));
+        Game.Key("g");
+        Assert.Equal("There's nothing on the ground.", Game.Said);
     }
 
     [Fact]
